The form tests check a finger frame with a single position, one frame per read, and a split only for a finger frame. Several things the form must do on a real serial line are never checked. A frame can carry several positions, and the trace grows over successive frames. Two frames can arrive in one read, and a gesture frame can be split across reads. A payload shorter than 16 bytes is dropped, and so is a frame with an unknown label. A regression in any of these would go unnoticed, so each needs its own test.

The tests drive the form only through `Board`: `Board.Frame` builds a framed message from a label and payload bytes, and `board.Receive` hands raw bytes to the form as one serial read. `Slots` builds the 16-byte 'f' payload from X, Y pairs, with unused slots left at 0xFFFF. The checks read private controls by field name: the "Finger 1" curve, the gallery image, the panel's Zoom and Angle, and the gesture list box.

The finger tests are thin. `FingerFramePlotsItsPointsAndSkipsEmptySlots` sends one frame with one valid pair and three pairs that are empty or half empty, and expects exactly one point. That proves that skipping works. It says nothing about a frame whose four pairs all hold positions. The `Points` helper's comment says the Finger 1 point count is the number of accepted finger positions, so a frame with four good pairs should give four points. No test shows that the second, third and fourth slots are read at all, or that they are read in order.

Every finger test also starts from an empty trace and sends one frame. `ClearEmptiesTraceAndGesturesAndResetsThePanel` and `DisconnectShowsConnectAndEmptiesTheTrace` both treat emptying the trace as a deliberate act, which means the trace should persist and grow between frames. No test shows that a second frame adds to the first rather than replacing it.

Framing is also only partly tested. `FrameSplitOverTwoReadsArrives` cuts a finger frame after eight bytes, and `UnescapedHeadDropsPartialFrame` checks resync on a fresh head byte. The opposite case is untested: a read that holds more than one complete frame. On a real port the driver often delivers bytes from consecutive frames together. A parser that handles one frame per read and then discards the rest of the buffer would pass every current test while dropping gestures in practice.

The split case is only tested for the 'f' label. Gesture frames are short. From the `Gesture` helper, a gesture frame is a head, 'g', the code, a zero byte and whatever follows. A cut can easily fall between the code and the end of the frame. If the form acts on the code as soon as it sees it, it might step the gallery early. It might also step a second time when the remainder arrives, or never step at all.

`FingerFrameOfOtherLengthIsDropped` covers one length mismatch, a 17-byte payload. Its comment says the form should reject any 'f' payload that is not exactly 16 bytes, but only the long side is tested. A short payload is the more dangerous case, because a careless reader would index past the end or read stale buffer contents. After such a frame I also want to see that the following valid frame is still parsed from its own head.

Finally, nothing checks a frame whose label is neither 'f' nor 'g'. The form should ignore such a frame as a whole: no plot, no log entry, no gallery step. It should then parse the next good frame normally.

I could strengthen the existing tests, for example by adding more pairs to the plot test or a second frame to the split test. But each existing test pins down one property, and all but one have a comment explaining it. Mixing in more assertions would blur what a failure means. Separate facts, placed next to the related existing tests, keep each failure readable.

I keep to what `Board` already offers. Concatenating frames uses `Enumerable.Concat` from the already imported System.Linq, with `ToArray`. This gives one byte array that `Receive` takes the same way as the existing split test's arrays. Splitting uses `Array.Copy`, as the existing split test does. `Board.Frame('g', 3, 0)` mirrors the `Gesture` helper with a constant code; code 3 is ST_DOWN, a forward step from Tiger to Bear according to the swipe test.

Concrete expectations, worked through:

Frame with every slot filled. `Slots(10, 20, 30, 40, 50, 60, 70, 80)` fills all 16 bytes, so there is no 0xFF in any slot. Four points are expected, and the loop checks X = 10 + 20i and Y = 20 + 20i. That gives (10, 20), (30, 40), (50, 60) and (70, 80).

Trace across frames. A frame with (100, 200) followed by a frame with (300, 400) and (500, 600) should leave three points. Their X values are 100, 300 and 500, and the last Y is 600. A form that clears the curve on each frame would leave two points, and the count check would catch it.

One read with three frames. The read holds `Frame('f', Slots(300, 400))`, `Frame('f', Slots(500, 600))` and `Frame('g', 3, 0)`. The expected result is two points, the second with X = 500, and the gallery on Bear. With the current tests, a parser that stops after the first tail in a buffer would go unnoticed. Here it would leave one point and Tiger shown.

Split gesture frame. The cut after three bytes leaves head, label and code in the first read, per the head/label/three-bytes layout in `UnescapedHeadDropsPartialFrame`. After the first part the gallery must still show Tiger. After the rest it must show Bear, one step and not two.

Short payload. I copy the first 15 bytes of `Slots(100, 200)` and send them as an 'f' payload; no point is expected. The next `Slots(300, 400)` frame must give exactly one point at (300, 400). So the short frame neither plots nor shifts the parser off its frame borders.

Unknown label. `Board.Frame('x', Slots(100, 200))` must change nothing: no points, an empty gesture list, Tiger still shown. A following 'f' frame must plot its point at X = 300.

One more thing needs updating. The header comment describes the helpers but says nothing about tests that join or cut frames. Since several tests now do that deliberately, I add a sentence explaining why: serial reads need not line up with frame borders. No existing assertion is loosened or removed, and no helper changes.

@@ -1,9 +1,11 @@
 /*
  * Drives an EvmGuiForm through Board with hand-built frames and checks what the form shows: the
  * finger trace in the ZedGraph curve, the gallery image, the panel's Zoom and Angle, and the
- * gesture log. Slots builds 'f' payloads and Gesture sends 'g' frames. Private controls are
- * reached by field name through reflection, so renaming those fields breaks these tests. Gallery
- * images are told apart only by their top-left pixel colour.
+ * gesture log. Slots builds 'f' payloads and Gesture sends 'g' frames. Some tests join several
+ * frames into one read or cut one frame across two reads, because serial reads need not line up
+ * with frame borders. Private controls are reached by field name through reflection, so renaming
+ * those fields breaks these tests. Gallery images are told apart only by their top-left pixel
+ * colour.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,23 @@
         }
 
         [Fact]
+        public void FrameWithUnknownLabelChangesNothing()
+        {
+            using (Board board = new Board())
+            {
+                // A label that is neither 'f' nor 'g' is expected to be skipped as a whole, and the
+                // frame after it must still be read.
+                board.Receive(Board.Frame('x', Slots(100, 200)));
+                Assert.Equal(0, Points(board).Count);
+                Assert.Empty(board.Field<ListBox>("ListBoxGesture").Items);
+                AssertShown(board, Tiger);
+                board.Receive(Board.Frame('f', Slots(300, 400)));
+                Assert.Equal(1, Points(board).Count);
+                Assert.Equal(300, Points(board)[0].X);
+            }
+        }
+
+        [Fact]
         public void FingerFramePlotsItsPointsAndSkipsEmptySlots()
         {
             using (Board board = new Board())
@@ -96,6 +115,24 @@
         }
 
         [Fact]
+        public void FingerFrameWithEveryPairFilledPlotsFourPointsInOrder()
+        {
+            using (Board board = new Board())
+            {
+                // All four pairs hold a position, so all four are expected in slot order:
+                // (10, 20), (30, 40), (50, 60) and (70, 80).
+                board.Receive(Board.Frame('f', Slots(10, 20, 30, 40, 50, 60, 70, 80)));
+                IPointList points = Points(board);
+                Assert.Equal(4, points.Count);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(10 + i * 20, points[i].X);
+                    Assert.Equal(20 + i * 20, points[i].Y);
+                }
+            }
+        }
+
+        [Fact]
         public void FingerFrameOfOtherLengthIsDropped()
         {
             using (Board board = new Board())
@@ -107,6 +144,24 @@
                 Array.Copy(Slots(100, 200), longPayload, 16);
                 board.Receive(Board.Frame('f', longPayload));
                 Assert.Equal(0, Points(board).Count);
+            }
+        }
+
+        [Fact]
+        public void ShortFingerFrameIsDroppedAndTheNextFrameStillArrives()
+        {
+            using (Board board = new Board())
+            {
+                // Fifteen bytes, one short of a full payload. Nothing is expected from it, and the
+                // frame after it must be read from its own start.
+                byte[] shortPayload = new byte[15];
+                Array.Copy(Slots(100, 200), shortPayload, 15);
+                board.Receive(Board.Frame('f', shortPayload));
+                Assert.Equal(0, Points(board).Count);
+                board.Receive(Board.Frame('f', Slots(300, 400)));
+                Assert.Equal(1, Points(board).Count);
+                Assert.Equal(300, Points(board)[0].X);
+                Assert.Equal(400, Points(board)[0].Y);
             }
         }
 
@@ -143,6 +198,43 @@
         }
 
         [Fact]
+        public void GestureFrameSplitOverTwoReadsStepsOnce()
+        {
+            using (Board board = new Board())
+            {
+                // The cut after three bytes leaves the head, the label and the code in the first
+                // read. The gallery must not move until the rest arrives, and then move once.
+                byte[] frame = Board.Frame('g', 3, 0);
+                byte[] first = new byte[3];
+                byte[] second = new byte[frame.Length - 3];
+                Array.Copy(frame, first, 3);
+                Array.Copy(frame, 3, second, 0, second.Length);
+                board.Receive(first);
+                AssertShown(board, Tiger);
+                board.Receive(second);
+                AssertShown(board, Bear);
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAllArrive()
+        {
+            using (Board board = new Board())
+            {
+                // Two finger frames and a gesture frame come in one read, so the form must go on
+                // parsing after each tail instead of dropping the rest of the read.
+                byte[] all = Board.Frame('f', Slots(300, 400))
+                    .Concat(Board.Frame('f', Slots(500, 600)))
+                    .Concat(Board.Frame('g', 3, 0))
+                    .ToArray();
+                board.Receive(all);
+                Assert.Equal(2, Points(board).Count);
+                Assert.Equal(500, Points(board)[1].X);
+                AssertShown(board, Bear);
+            }
+        }
+
+        [Fact]
         public void UnescapedHeadDropsPartialFrame()
         {
             using (Board board = new Board())
@@ -154,6 +246,24 @@
                 board.Receive(Board.Frame('f', Slots(300, 400)));
                 Assert.Equal(1, Points(board).Count);
                 Assert.Equal(300, Points(board)[0].X);
+            }
+        }
+
+        [Fact]
+        public void TraceGrowsAcrossFramesInArrivalOrder()
+        {
+            using (Board board = new Board())
+            {
+                // Each frame adds to the trace instead of replacing it, so one point from the first
+                // frame and two from the second give three in arrival order.
+                board.Receive(Board.Frame('f', Slots(100, 200)));
+                board.Receive(Board.Frame('f', Slots(300, 400, 500, 600)));
+                IPointList points = Points(board);
+                Assert.Equal(3, points.Count);
+                Assert.Equal(100, points[0].X);
+                Assert.Equal(300, points[1].X);
+                Assert.Equal(500, points[2].X);
+                Assert.Equal(600, points[2].Y);
             }
         }
 
